While dragging, the player follows the finger anywhere it goes, including past the edges of the screen. On a phone it is easy to slide the finger onto the bezel and leave the ship half or fully out of view. Enemies can still hit it there, but the player can no longer see or grab it. Designers should be able to switch on an inspector option that keeps the player's whole collider inside the main camera's view while dragging, with an adjustable margin. With the option off, the game should behave exactly as it does now.

Today the Moved branch of Update writes the touch's world position straight into the transform whenever moveAllowed is set: transform.position = new Vector2(touchPosition.x, touchPosition.y). Nothing limits that position. touchPosition comes from Camera.main.ScreenToWorldPoint(touch.position), so a finger near the screen edge puts the player's centre on the edge, and half the sprite is already off screen. Touches that report positions past the edge push it further still. The player can then be outside the visible area. Grabbing it again needs a touch that starts on its collider, via OverlapPoint and col == touchedCollider, and that becomes impossible once the collider is fully out of view.

The fix is to clamp the target position before assigning it. I want this as an opt-in inspector setting rather than a change in behaviour. The player can start at y = -8.5 in world space, which may well sit outside a default orthographic view. If clamping were always on, the first drag would snap the player sharply, and anything that moves the player by touch today would get a different position. So I add a public bool keepInsideScreen defaulting to false, and a public float screenPadding in world units for a margin from the edge. With the bool off, the Moved branch assigns exactly the same Vector2 as before.

The clamp lives in a private helper, ClampToScreen(Vector2 target), called from the Moved branch only when keepInsideScreen is set. It takes the world-space corners of the view from Camera.main.ViewportToWorldPoint at viewport (0,0) and (1,1). This is the same camera the existing code already uses for converting touches. For z I pass the camera's distance to the z = 0 plane, -cam.transform.position.z. An orthographic camera ignores that value, and a perspective camera gets corners on the plane the player moves in. That plane is z = 0, because assigning a Vector2 to transform.position already zeroes z.

Clamping only the transform's centre would still let half the collider hang off the screen. So the helper shrinks the allowed range by col.bounds.extents. It also corrects for the offset between col.bounds.center and transform.position, so a collider with an offset is kept inside properly rather than the pivot. If col is null, extents and offset fall back to zero and the plain centre is clamped. Start assigns col from GetComponent, so this is only a fallback, but the helper should not throw in that case.

There is one awkward edge case. If the view is narrower on some axis than the collider plus twice the padding, the computed minimum exceeds the maximum. Mathf.Clamp would then return the minimum or the maximum, depending on whether the target lies below the minimum, which reads oddly and jitters. In that case I centre the collider on that axis, using the midpoint of the view minus the offset. A large padding or a tiny camera can cause this, so it is worth handling explicitly.

I considered clamping in the Began branch too, or clamping the position every frame. Neither is needed. Began only decides whether dragging starts, and the point is to constrain where a drag leads, not to move a player that is not being touched. Clamping every frame would also move the player at startup when it sits below the view, which is exactly the surprise the opt-in avoids.

Here is an example. Say the camera is orthographic with size 5 at (0, 0, -10) on a 9:16 portrait screen, so the half-width is 2.8125. The collider extents are (0.5, 0.5) with no offset, and padding is 0. A drag to world (4, 9) today puts the player at (4, 9), far outside the view. With the option on, the allowed x range is -2.3125 to 2.3125 and the y range is -4.5 to 4.5, so the player lands at (2.3125, 4.5). A drag to (1, 2) is inside those ranges and gives (1, 2) either way. With padding 0.25 the first case becomes (2.0625, 4.25).

Nothing else needs to change. OnTriggerEnter2D and the score handling are unrelated, and the collider check that starts a drag stays the same. The header comment describing the file needs one more sentence so it mentions the optional clamp. The new fields are public, so they show up in the inspector, but they change nothing until someone turns them on. Code that only looks up the component's transform is unaffected.

For tests, I would pin three things. With keepInsideScreen false, a Moved touch far outside the view still sets the transform to that exact point. With it true, the same touch leaves the collider's bounds within the camera's viewport corners, inset by screenPadding. A touch well inside the view yields the identical position in both modes. A fourth case is worth adding: a padding larger than the half-width of the view should centre the player horizontally instead of sticking it to one edge.

@@ -1,5 +1,7 @@
 /*
- * Lets the first touch drag this object only if that touch began on its own collider. Start resets
+ * Lets the first touch drag this object only if that touch began on its own collider. When
+ * keepInsideScreen is on, the dragged position is clamped so the collider stays inside the main
+ * camera's view, inset by screenPadding world units. Start resets
  * the final score to zero. On touching an Enemy trigger it saves Score.gamescore as the final
  * score, raises the stored high score if beaten, and loads the game over scene.
  */
@@ -8,6 +10,11 @@
 
 public class PlayerMovement : MonoBehaviour
 {
+    // When true, dragging keeps the whole collider inside the main camera's view.
+    public bool keepInsideScreen = false;
+    // Extra margin, in world units, kept between the collider and the view edges.
+    public float screenPadding = 0f;
+
     private bool moveAllowed = false;
     private Collider2D col;
     private int highScore;
@@ -46,7 +53,12 @@
                 // if player move allowed
                 if (moveAllowed)
                 {
-                    transform.position = new Vector2(touchPosition.x, touchPosition.y);
+                    Vector2 target = new Vector2(touchPosition.x, touchPosition.y);
+                    if (keepInsideScreen)
+                    {
+                        target = ClampToScreen(target);
+                    }
+                    transform.position = target;
                 }
             }
 
@@ -56,6 +68,33 @@
                 moveAllowed = false;
             }
         }
+    }
+
+    // Returns target moved just enough that the collider's bounds, inset by screenPadding, lie
+    // inside the main camera's view. On an axis where the view is too small, the collider is centred.
+    private Vector2 ClampToScreen(Vector2 target)
+    {
+        Camera cam = Camera.main;
+        float depth = -cam.transform.position.z;
+        Vector2 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector2 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        Vector2 extents = Vector2.zero;
+        Vector2 offset = Vector2.zero;
+        if (col != null)
+        {
+            extents = col.bounds.extents;
+            offset = (Vector2)(col.bounds.center - transform.position);
+        }
+
+        float minX = min.x + extents.x + screenPadding - offset.x;
+        float maxX = max.x - extents.x - screenPadding - offset.x;
+        float minY = min.y + extents.y + screenPadding - offset.y;
+        float maxY = max.y - extents.y - screenPadding - offset.y;
+
+        float x = minX <= maxX ? Mathf.Clamp(target.x, minX, maxX) : (min.x + max.x) / 2f - offset.x;
+        float y = minY <= maxY ? Mathf.Clamp(target.y, minY, maxY) : (min.y + max.y) / 2f - offset.y;
+        return new Vector2(x, y);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
